The exported signature file name should carry the signer's name, but the name is dropped whenever its letters happen to occur inside another word of the document name. A file "Leadership.pdf.p7s" signed by "Lead" comes out as "Leadership_.pdf.p7s", so the export no longer shows who signed. A signer name made only of spaces has the opposite problem, because it is inserted as if it were a real name. The name should be left out only when it is blank or already stands in the document name as a separate part. All other file names must stay as they are.

ComposeP7SFileName decides in a single condition whether the signer's name goes into the file name. If cleanName is null or empty, or if declaredName.Contains(cleanName) is true, the result is built from fileName, an underscore and the two extensions. Otherwise the else branch puts the name between the base name and the extensions, as the "Sales/East" example in the comment shows. The second half of that condition presumably exists so that a document whose name already carries the signer does not get the same name twice.

The cause of the problem is that Contains answers a weaker question than the one being asked. It reports any run of matching characters, including one in the middle or at the start of an unrelated word. Short names suffer most, since a few letters easily turn up in a longer word. When that happens the signer is silently left out. Two signers affected in this way on the same document would also get the same output name, although the summary of the method promises a unique one.

Take "Leadership.pdf.p7s" with the author "Lead". Here declaredName is "Leadership.pdf", Contains finds "Lead" at index 0, and the present result is "Leadership_.pdf.p7s". Under the new check the match at index 0 is followed by "e", which is a letter, so the match is rejected. There is no later match, so the else branch runs and gives "Leadership_Lead_.pdf.p7s". By contrast, "report_Lead.pdf.p7s" with the same author has an underscore before the match and a dot after it. That counts as already present, and the result is "report_Lead_.pdf.p7s" both before and after.

The first half of the condition has a gap that belongs to the same decision. It uses IsNullOrEmpty, so an author text of two spaces counts as a name. For "report.pdf.p7s" the spaces are not found in declaredName, and today the output is "report_  _.pdf.p7s". SignatureAuthorExternal is taken over as it stands, so a blank value there is probably possible. With IsNullOrWhiteSpace the result becomes "report_.pdf.p7s", the same as for a missing name. It also means that the search only ever receives a name with at least one visible character.

For the boundary I treat a match as a separate part when the character on each side is neither a letter nor a digit, or when the match touches the start or end of declaredName. A regular expression with \b looks shorter, but it treats the underscore as a word character. It would therefore miss "Lead" in "report_Lead.pdf", and the underscore is exactly the separator this method writes itself. The author text would also have to be escaped first. Splitting declaredName on separators does not work either, because a signer's name can contain spaces and dots of its own.

One occurrence is not enough to decide. In "Leadership_Lead.pdf" the first match, at index 0, fails the boundary test, while the second, at index 11, passes it. The search therefore has to go on after a rejected match until none is left. Moving the start forward by one character is safe, because the name is never empty at that point and index + 1 cannot exceed the length of declaredName.

The comparison has to stay ordinal. string.Contains compares ordinally, whereas IndexOf with only a string argument uses the current culture, which could make the same export produce different names on different machines. I pass StringComparison.Ordinal in both calls, so case also matters just as it does now. I keep searching declaredName rather than fileName, because a name that contains a dot can be split when the inner extension is taken off.

Some limits remain, and I accept them. If the signer is "Lead" and the document is "report_Lead Auditor.pdf", the space after "Lead" makes it a separate part, so the name is still left out, as it is today. Telling one full name from the beginning of another would need knowledge that this method does not have. The underscore before the extension when no name is inserted also stays, since it is the established form of the result. DigitalSignatureExportManager and DigitalSignatureSinglePackageExport both only construct SignFileNameComposer with the object manager, so the constructor they use is unaffected.

Tests should pin down "Leadership.pdf.p7s", "report_Lead.pdf.p7s" and "Leadership_Lead.pdf.p7s" for the author "Lead", plus "report.pdf.p7s" with a null, an empty and a blank author. A name in the middle of a word and one at the very end of declaredName would cover both sides of the boundary test. The "Sales/East" example should still give "report_Sales_East_.pdf.p7s". The comments that describe when the name is omitted need to state the new rule, because "already inside declaredName" would no longer be accurate.

@@ -2,7 +2,8 @@
  * Builds an export file name for a signature that includes the signer's name. For an internal
  * author the name is the display name from the object data manager; otherwise it is the external
  * author text. Characters not allowed in file names are replaced, and the result is placed between
- * the base name and the original extensions.
+ * the base name and the original extensions. The name is left out when it is blank or when the
+ * declared file name already has it as a separate part.
  */
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -32,13 +33,15 @@
         }
 
         /// <summary>
-        /// Вырабатывает уникальное имя файла подписи с учетом имени подписывающего
+        /// Вырабатывает уникальное имя файла подписи с учетом имени подписывающего.
+        /// Имя подписывающего не добавляется, если оно пустое или уже стоит в имени файла
+        /// отдельной частью; совпадение внутри другого слова не учитывается
         /// </summary>
         public string ComposeP7SFileName(SignatureRecordInfo rec)
         {
             string outputFileName;
             // An empty or unspecified SignatureAuthor falls back to SignatureAuthorExternal, which
-            // may be null.
+            // may be null or blank.
             string authorName = rec.SignatureAuthor.IsEmptyOrUnspecified() ? rec.SignatureAuthorExternal : this._Obj.GetObjectDisplayName(rec.SignatureAuthor);
 
             //получаем имя файла без расширения .p7s
@@ -55,9 +58,12 @@
             // Example: SeparateFileName "report.pdf.p7s" with author "Sales/East" gives
             // declaredName "report.pdf", fileName "report", fileExt ".pdf", declaredExt ".p7s" and
             // cleanName "Sales_East", so the else branch returns "report_Sales_East_.pdf.p7s".
-            // With no author name, or with one already inside declaredName, this branch gives
-            // "report_.pdf.p7s".
-            if (string.IsNullOrEmpty(cleanName) || declaredName.Contains(cleanName))
+            // With no author name, or with a blank one, this branch gives "report_.pdf.p7s".
+            // It is also taken when the name already stands in declaredName as a separate part:
+            // "report_Lead.pdf.p7s" with author "Lead" gives "report_Lead_.pdf.p7s".
+            // "Leadership.pdf.p7s" with author "Lead" goes to the else branch, because "Lead" is
+            // only the beginning of another word there, and gives "Leadership_Lead_.pdf.p7s".
+            if (string.IsNullOrWhiteSpace(cleanName) || _ContainsAsSeparatePart(declaredName, cleanName))
             {
                 outputFileName = fileName + "_" + fileExt + declaredExt;
 
@@ -69,6 +75,34 @@
             }
 
             return outputFileName;
+        }
+
+        /// <summary>
+        /// Проверяет, что имя подписывающего стоит в имени файла отдельной частью,
+        /// а не внутри другого слова
+        /// </summary>
+        private bool _ContainsAsSeparatePart(string declaredName, string authorName)
+        {
+            // authorName must not be empty. The comparison is ordinal and case-sensitive.
+            int index = declaredName.IndexOf(authorName, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + authorName.Length;
+
+                // The underscore counts as a separator, since ComposeP7SFileName itself puts it
+                // around the name.
+                bool startsPart = index == 0 || !char.IsLetterOrDigit(declaredName[index - 1]);
+                bool endsPart = end == declaredName.Length || !char.IsLetterOrDigit(declaredName[end]);
+
+                if (startsPart && endsPart)
+                    return true;
+
+                // A later occurrence may still be a separate part, as in "Leadership_Lead.pdf".
+                index = declaredName.IndexOf(authorName, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private string _RemoveInvalidFileNameCharacters(string fileName)
